Print options always start from the page setup of the system's default printer. Someone preparing output for another installed printer gets the wrong paper and orientation. Let callers choose the printer by name when creating the options, and keep today's default when none is chosen.

The constructor takes no arguments. It creates a fresh System.Drawing.Printing.PrinterSettings, which refers to the system default printer, and stores its DefaultPageSettings in PageSettings. Nothing in between can point it at another device. A caller who wants an A3 plotter while an A4 office printer is the default has to build a framework settings object separately and overwrite the field afterwards, repeating the paper name check and exception handling that the constructor already performs.

I want a constructor that takes the printer name and assigns it to the framework object before DefaultPageSettings is read. The order matters, because the page setup has to come from the chosen device. The parameterless constructor delegates to it with null, so there is still one place that reads the settings. PSDConfig creates the object without arguments, and that call has to keep compiling and keep giving the default printer's setup. A settable name on the object would also work, but it would have to replace PageSettings later and could silently discard a page setup the user has already adjusted; choosing at creation avoids that.

With "Plotter" as the wanted printer and "Office" as the system default, the present code can only produce the page setup of "Office". With the name passed in, it produces that of "Plotter". Null and an empty string both leave the framework object untouched, so they mean the default printer. An unknown name such as "Missing" makes the framework throw InvalidPrinterException when the paper size is read. That falls under the existing rule that any exception leaves PageSettings null, so the options are invalid for paper output instead of quietly falling back to another printer. I want that stated in the constructor's documentation.

The description at the top of the source speaks only of the default printer and has to mention the named one too. Tests should pin down the null, empty and unknown names; a real second printer depends on the machine. Whether the print manager sends the job to the printer carried by PageSettings still has to be checked.

@@ -2,7 +2,8 @@
  * Holds print output options: which formatter to use, which columns to print, whether to preview,
  * the page setup, and font sizes and styles per heading level, text, table and header/footer. The
  * font defaults are copied from FormatterPRN's static values when an instance is created, and the
- * constructor reads the default printer's page setup.
+ * constructor reads the page setup of the default printer, or of another printer when one is
+ * given by name.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -60,12 +61,23 @@
 		public FontStyle FontStyleTable			= FormatterPRN.FontStyleTable;
 		public FontStyle FontStyleHeaderFooter	= FormatterPRN.FontStyleHeaderFooter;
 
-		public PrinterSettings()
+		public PrinterSettings() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the page setup of the printer with the given name. Null or an empty name selects
+		/// the default printer; an unknown name leaves PageSettings null.
+		/// </summary>
+		public PrinterSettings(string printerName)
 		{
 			try
 			{
 				// Fully qualified because this class is also named PrinterSettings.
 				System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+				// The printer must be chosen before its default page settings are read.
+				if (printerName != null && printerName.Length > 0)
+					settings.PrinterName = printerName;
 				this.PageSettings = settings.DefaultPageSettings;
 				// An empty paper name, or any exception while reading the settings, leaves
 				// PageSettings null, which makes IsValid false while Formatter is Paper.
